The security code prompt asks "Si sale de esta pantalla se cancelará la venta" only when the user leaves through Cancel or Escape. Alt+F4 or the window's own close button shuts it at once, with no question, and CvvAmex is left null instead of the empty string that a confirmed cancellation gives. One stray keystroke can therefore end the prompt unasked. Every way of leaving without an accepted code should ask the same question once. Yes should always leave an empty string, and No should keep the prompt open. Accepting a code with OK must still close without any question.

The confirmation lives in CloseForm, and only two callers reach it: btnCancel_Click and the Escape branch of Window_PreviewKeyDown. On Yes it sets CvvAmex to an empty string and closes; on No it puts the focus back in txtCvv. Nothing ties that question to the window closing as such. It belongs to two particular gestures, and any other gesture that closes a WPF window passes it by.

Alt+F4 is the clearest case, since it works even on a window without a title bar, and a close button behaves the same way if the window shows one. The consequence goes beyond a missing question. CvvAmex is a plain auto-property with no initial value, so a window closed this way hands back null. There are thus two different results for a prompt that was abandoned, depending on which key was pressed.

The calling side makes that difference matter. PayCreditCard creates a CVVAmex and copies amex.CvvAmex into its own inputCVvAmex. It probably treats an empty string as a cancelled sale, because that is what the confirmed route delivers; how it copes with null still has to be checked. Giving an empty string on every confirmed exit means it has only one cancelled value to understand, and it is a value it already receives today.

The right place for the question is OnClosing, which WPF runs for Close() as well as for closes started by the system menu or Alt+F4. Cancel and Escape then only need to call Close(), and the override decides whether the window may go. I could instead catch Alt+F4 in Window_PreviewKeyDown next to Escape, but that would cover one more gesture and still leave the close button open. Initialising CvvAmex to an empty string would tidy the result, yet the window would still vanish without asking.

CloseForm cannot simply be called from OnClosing as it stands, because it calls Close() itself and WPF throws an InvalidOperationException when Close() is called while the window is already closing. So I turn it into ConfirmCancel, which asks the same question with the same text, does the same work on each answer, and returns true or false. OnClosing sets e.Cancel when the answer is No. Because Cancel and Escape no longer ask on their own, each attempt to leave produces a single question from this code.

OK also ends in Close(), so the override needs to recognise an accepted code. I add a private codeAccepted field that btnOK_Click sets right beside the assignment of CvvAmex. Testing whether CvvAmex is non-empty would almost do, but that property has a public setter, and a caller that filled it beforehand would silently switch the question off. The field says exactly what is meant. The override calls base.OnClosing first, so any Closing subscribers still run, and it skips the question if one of them has already refused the close.

Take a user who has typed 12 and presses Alt+F4. Under the present lines the window closes immediately and CvvAmex is null. Under the new ones the question appears: Yes closes the window with CvvAmex equal to an empty string, while No leaves it open with 12 still in the box and the focus there. For a user who types 1234 and presses OK, both give the same thing: CvvAmex is 1234 and the window closes with no question, now because codeAccepted is true by the time OnClosing runs.

Two edge cases deserve a thought. When the whole application shuts down, WPF still raises Closing but ignores a refusal, so the question may appear there and No would not hold; I accept that, since a shutdown in the middle of a sale should be rare. The other is the Cancel button. If the markup flagged it as IsCancel, WPF would try to close the dialog a second time after a No, and the question would come twice. The hand-written Escape handling suggests that it is probably not flagged, but it is worth a look.

A check should go through Cancel, Escape and Alt+F4, each answered once with Yes and once with No, and pin down that the question shows exactly once, that Yes yields an empty string rather than null, and that No leaves the typed text alone. A further case should confirm that OK with a valid code asks nothing. The header comment and the one above the Escape test describe the old routing, so both need to follow, and the property gets a short summary of its two outcomes.

@@ -1,9 +1,11 @@
 /*
  * A modal prompt for a 4-digit security code. Typed input is limited to digits, and the box is
  * capped at four characters by its MaxLength. OK stores the code in CvvAmex only when exactly four
- * digits are present. Cancel and Escape go through the same Yes/No confirmation, which on Yes sets
- * CvvAmex to an empty string. The message boxes come from Windows Forms, not WPF.
+ * digits are present. Every other way of closing the window (Cancel, Escape, Alt+F4 or the window's
+ * own close button) goes through one Yes/No confirmation, which on Yes sets CvvAmex to an empty
+ * string. The message boxes come from Windows Forms, not WPF.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
@@ -15,7 +17,15 @@
     /// </summary>
     public partial class CVVAmex : Window
     {
+        /// <summary>
+        /// The accepted code, or an empty string once the user has confirmed cancelling the sale.
+        /// </summary>
         public string CvvAmex { get; set; }
+
+        // Set only by OK, once the code has passed its checks, so that OnClosing lets the window go
+        // without asking about cancelling the sale.
+        private bool codeAccepted;
+
         public CVVAmex()
         {
             InitializeComponent();
@@ -42,26 +52,50 @@
             }
 
             CvvAmex = txtCvv.Text;
+            codeAccepted = true;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            CloseForm();
+            // OnClosing asks for the confirmation.
+            Close();
         }
 
-        private void CloseForm()
+        /// <summary>
+        /// Asks for confirmation whenever the window is about to close without an accepted code.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // After OK there is nothing to confirm, and a close already refused needs no question.
+            if (codeAccepted || e.Cancel)
+            {
+                return;
+            }
+
+            if (!ConfirmCancel())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // Returns true when the user agrees to cancel the sale. It must not call Close itself, because
+        // it runs while the window is already closing.
+        private bool ConfirmCancel()
         {
             
             // Only Yes closes the window. No returns focus to the box, and the prompt stays open.
             if (System.Windows.Forms.MessageBox.Show("Si sale de esta pantalla se cancelará la venta.\n\n¿ Desea continuar ?", "Cancelar venta", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
             {
                 CvvAmex = "";
-                Close();
+                return true;
             }
             else
             {
                 txtCvv.Focus();
+                return false;
             }
         }
 
@@ -76,9 +110,10 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape is matched by the key's name and runs the same confirmation as Cancel.
+            // Escape is matched by the key's name and closes the window as Cancel does, so OnClosing
+            // asks the same confirmation.
             if (e.Key.ToString() == "Escape") {
-                CloseForm();
+                Close();
             }
         }
     }
